The ramp up setting only says which mode is chosen: immediate, or ramped in 1/10th steps of the power setpoint. It cannot say what that means for a real setpoint, so any screen or check that wants the power levels of a switch-on has to hard-code the tenths itself. Let callers ask how many steps a switch-on takes and which levels it passes through for a given setpoint, for the current mode and for one not yet chosen. An unknown mode, or a negative or non-finite setpoint, should be refused with an argument error. Stored settings must not change.

The class describes itself as managing how the power switching is ramped up, yet all it offers a caller about that is `RampUp`, a plain property that returns `_data` and assigns `_data`. The real meaning of the ramped mode lives in a comment and a display string: "1/10th steps of the power setpoint" and "1/10th Step On". Neither is something code can compute with.

Anyone holding this section therefore gets an enum value and must translate it. A panel that wants to show the operator what happens at switch-on has to write its own test for `LD_RampUpRamped`, its own constant ten and its own multiplication. If two places do that they can disagree, most likely about whether zero counts as a level or whether the setpoint itself is included. The rule belongs beside the enum that defines it.

Take a setpoint of 50 in whatever unit the caller works in. Today, with `RampUp` set to `LD_RampUpRamped`, the caller learns only the enum value 1 and the text attached to it. With the new members the step count is 10 and the levels are 5, 10, 15 and so on up to 50. With `LD_RampUpImmediate` the step count is 1 and the only level is 50.

I leave out the starting zero. The levels are the outputs reached by each step, so the array length equals the step count and the last entry is always the setpoint. Including zero would make the array one longer than the count and invite off-by-one mistakes. The doc comments on the two enum members gain a sentence each, so the single step and the ten equal steps are stated where the modes are declared.

I want the question answerable in two forms. The instance form uses the current `_data`, which suits code that already holds the section; I know the K-Cube laser diode settings register a `LaserRampUpSettings` and hand it out through `LaserRampUp()`, so such code gets the feature with no further plumbing. The static form takes a mode as an argument, which lets a selection screen preview a mode without first assigning it to the live settings. The instance form simply delegates, so there is one rule and not two.

I consider a property for the step count, since `RampUp` is one. The setter accepts any value cast to the enum, though, so the count can fail for a mode the class does not know, and a property that throws is unpleasant for data binding or a debugger. Methods make it plainer that work is done and that it may be refused.

For an unknown mode, say the value 7 cast to `LD_RAMPUP`, I throw `ArgumentOutOfRangeException` rather than fall back to a single step. Reporting the immediate profile for a mode nobody understands would be a confident wrong answer about laser power. I do not tighten the `RampUp` setter itself: it accepts that 7 now, and callers may be passing through a code read from a device. Refusing only in the new calculations leaves that path alone.

The setpoint needs checking too. A negative power has no sensible ramp, and infinity would fill the array with infinities. NaN is the awkward one, because `setpoint < 0.0` is false for it, so it needs its own test. All three raise the same exception type with the offending value attached. A setpoint of zero is legitimate: the ramped mode then gives ten zeros, which is dull but consistent with the count.

The arithmetic deserves some care. Adding a tenth repeatedly accumulates rounding error; ten additions of 0.1 in double precision end just below 1. I compute each level independently as setpoint times step divided by step count, so an error in one level never carries into the next. For the last step I return the setpoint itself and skip the arithmetic, so a caller can compare the final level with its own setpoint exactly.

I also think about storing the levels, or the step count, next to the mode. `WriteSettings` passes a single `RampUp` value, and everything new follows from that value plus a setpoint the caller supplies. Persisting derived numbers would alter the saved layout and create something that could contradict the mode. I put a short comment beside the `WriteValue` call saying that only the mode is stored, so that nobody later reads the omission as an oversight.

Nor do I keep a computed array in a field. The section holds no setpoint in the lines concerned, and an array of at most ten doubles costs next to nothing to build. A fresh array per call also means a caller may alter what it receives without affecting anyone else.

Making the number of steps configurable is tempting but would be misleading. The enum documents a fixed tenth, and the values of its members are probably codes the device understands, so a count chosen here would not alter what the hardware does. For the same reason I say nothing about how long each step lasts; nothing in these lines defines a step time. The counts become two private constants, one per mode, and a future mode needs its own constant and its own case in the switch.

Existing behaviour is left as it is. The enum names, values and display strings stay, the `RampUp` accessors keep their bodies, the equality test on the modes still returns `data.Equals(defaults)`, and the value handed to `WriteValue` is the same. The only new dependency is the `System` namespace, needed for the exception type. The names I add could in principle clash with something in the base class; that seems improbable given how specific they are, but a build settles it.

A test should pin the two step counts, the full list 5 to 50 for a setpoint of 50 in the ramped mode, and the single entry 50 in the immediate mode. It should check that the last level equals the setpoint exactly for an awkward value such as 0.7, that the instance answer changes after `RampUp` is assigned, and that the static preview leaves `RampUp` untouched. The refusals need cases for an undefined mode, -1, NaN and both infinities, with zero accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The LaserRampUpSettings manages how the power switching is ramped up.
+    /// It also works out the power levels that a switch-on passes through for a given setpoint.
     /// </summary>
     public class LaserRampUpSettings : StdDeviceSettings<LaserRampUpSettings.LD_RAMPUP>
     {
@@ -19,15 +21,27 @@
         {
             /// <summary>
             /// Sets the power switching immediate - i.e. no ramping
+            /// The output goes to the power setpoint in a single step.
             /// </summary>
             [StringValue("Immediate")]
             LD_RampUpImmediate = 0x00000000,
             /// <summary>
             /// Sets the power switching ramped up in 1/10th steps of the power setpoint
+            /// The output takes ten equal steps, the last of which reaches the power setpoint.
             /// </summary>
             [StringValue("1/10th Step On")]
             LD_RampUpRamped = 0x00000001
         }
+
+        /// <summary>
+        /// The number of steps taken by <see cref="LD_RAMPUP.LD_RampUpImmediate"/>.
+        /// </summary>
+        private const int ImmediateStepCount = 1;
+
+        /// <summary>
+        /// The number of steps taken by <see cref="LD_RAMPUP.LD_RampUpRamped"/>, each 1/10th of the power setpoint.
+        /// </summary>
+        private const int RampedStepCount = 10;
 
         /// <summary>
         /// Stores one enum value. Both the default and the starting value are Immediate, meaning no
@@ -76,12 +90,34 @@
 
         /// <summary>
         /// Gets or sets the ramp up mode.
+        /// The mode decides the results of <see cref="GetRampStepCount()"/> and <see cref="GetPowerLevels(double)"/>.
         /// </summary>
         /// <value>The ramp up mode.</value>
         public LD_RAMPUP RampUp
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps the current ramp up mode takes to reach the power setpoint.
+        /// </summary>
+        /// <returns>The number of steps, 1 when there is no ramping.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current mode is not a defined mode.</exception>
+        public int GetRampStepCount()
+        {
+            return GetRampStepCount(_data);
+        }
+
+        /// <summary>
+        /// Gets the power levels that a switch-on passes through in the current ramp up mode.
+        /// </summary>
+        /// <param name="setpoint">The power setpoint, in any unit.</param>
+        /// <returns>The level reached by each step, in the unit of the setpoint. The last is the setpoint.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current mode is not a defined mode, or the setpoint is negative or not finite.</exception>
+        public double[] GetPowerLevels(double setpoint)
+        {
+            return GetPowerLevels(_data, setpoint);
         }
 
         /// <summary>
@@ -96,6 +132,49 @@
             {
                 logCollection.AddOrReplace("RampUp", _data);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of steps the given ramp up mode takes to reach the power setpoint.
+        /// </summary>
+        /// <param name="rampUp">The ramp up mode.</param>
+        /// <returns>The number of steps, 1 when there is no ramping.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined mode.</exception>
+        public static int GetRampStepCount(LD_RAMPUP rampUp)
+        {
+            switch (rampUp)
+            {
+                case LD_RAMPUP.LD_RampUpImmediate:
+                    return ImmediateStepCount;
+                case LD_RAMPUP.LD_RampUpRamped:
+                    return RampedStepCount;
+                default:
+                    // RampUp accepts any numeric code, so an unknown mode is refused here, not guessed.
+                    throw new ArgumentOutOfRangeException("rampUp", rampUp, "Unknown ramp up mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the power levels that a switch-on passes through in the given ramp up mode.
+        /// </summary>
+        /// <param name="rampUp">The ramp up mode.</param>
+        /// <param name="setpoint">The power setpoint, in any unit.</param>
+        /// <returns>The level reached by each step, in the unit of the setpoint. The last is the setpoint.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined mode, or the setpoint is negative or not finite.</exception>
+        public static double[] GetPowerLevels(LD_RAMPUP rampUp, double setpoint)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (double.IsNaN(setpoint) || double.IsInfinity(setpoint) || setpoint < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("setpoint", setpoint, "The power setpoint must be finite and not negative.");
+            }
+
+            double[] levels = new double[GetRampStepCount(rampUp)];
+            for (int step = 1; step <= levels.Length; step++)
+            {
+                levels[step - 1] = GetPowerLevel(setpoint, step, levels.Length);
+            }
+            return levels;
         }
 
         /// <summary>
@@ -135,6 +214,7 @@
             {
                 // Both data and defaults are passed, so WriteValue can compare them; whether a
                 // default value is skipped depends on WriteValue.
+                // Only the mode is stored; the step count and power levels are worked out from it.
                 WriteValue(element, "RampUp", data, defaults, 4);
             }
         }
@@ -159,5 +239,18 @@
             // numeric codes match.
             return data.Equals(defaults);
         }
+
+        /// <summary>
+        /// Gets the power level reached by one step of a ramp.
+        /// </summary>
+        /// <param name="setpoint">The power setpoint.</param>
+        /// <param name="step">The step, counted from 1.</param>
+        /// <param name="stepCount">The number of steps in the ramp.</param>
+        /// <returns>The power level after the step.</returns>
+        private static double GetPowerLevel(double setpoint, int step, int stepCount)
+        {
+            // The last step returns the setpoint itself, so that it is free of rounding.
+            return (step == stepCount) ? setpoint : setpoint * step / stepCount;
+        }
     }
 }
